When a grabbed victim deflects a pummel, the hit ends with no hitlag on either side, so a deflected pummel has none of the impact pause that a landed one has. Designers have no setting for this. We want hitlag for deflected pummels to be configurable on the pummel behaviour, with separate amounts for the pummeler and the victim, so a deflect can hold one side longer than the other. Both amounts should be off by default, so existing pummels play as they do now. A deflected pummel must still never send the victim to its grabbed-hurt state.

The behaviour calls ApplyDamage on the victim's Combat and gets back a deflected flag. If that flag is set, the method returns at once, before it reaches the two AddHitLag calls that use HitlagFrames. The existing comment says this outright: neither hitlag nor the pummel state is applied. So the missing pause is not a miscalculation. The deflected branch simply has nothing in it but a return, and the only hitlag number on the behaviour, HitlagFrames, belongs to the landed hit.

The smallest change would be to move the existing hitlag above the deflected check, so that both outcomes share HitlagFrames. I don't want that. It would change every pummel already configured, because a deflect that costs nothing today would suddenly freeze both sides for 4 frames at the default. It would also tie the two outcomes together, when the useful thing about a deflect is that it can feel different. One shared deflection number would be a little better, but it still could not hold the pummeler longer than the victim, which is the obvious way to make a deflect rewarding. Two integers, one per side, cover equal hitlag, one-sided hitlag and none.

Both new fields, DeflectedPummelerHitlagFrames and DeflectedVictimHitlagFrames, default to 0, and I treat 0 as "leave this side alone" rather than passing it on to AddHitLag. I don't want to rely on what AddHitLag does with a zero, and skipping the call means an unconfigured deflect does exactly what it does now. The same comparison, greater than zero, also ignores a negative value typed in by mistake. The landed hit keeps its own direct use of HitlagFrames with no such check, since altering how it handles odd values is not part of this.

Take a pummel with HitlagFrames at 4, DeflectedPummelerHitlagFrames at 8 and DeflectedVictimHitlagFrames at 2. At present a deflect returns straight away and neither side gets any frames. With the change, the pummeler's Combat receives AddHitLag(8), the victim's receives AddHitLag(2), and then the method returns, so the 4 never comes into play. With both new values left at 0, the deflected branch makes no AddHitLag call at all and returns just as it does today.

The return stays in the deflected branch, after the new hitlag, and that is what keeps the grabbed-hurt state from firing on a deflect. I considered a switch to allow that state anyway, but a victim who deflects and still plays a hurt reaction contradicts the deflect, so I leave it out. The per-side work goes into a small private method, AddDeflectedHitlag, which keeps the branch short. It takes the target's cached data and the victim's Combat pointer, and it reads the target's Combat only when the pummeler has frames configured. A setup that leaves the new values alone therefore never touches that component on a deflect.

Two comments need to follow the behaviour. The one above the deflected check says no hitlag is applied, which stops being true once a value is set. The summary at the top speaks of both sides getting the same hitlag, which should now be said of a landed hit only, with the deflected case described beside it. One thing still has to be checked: whether ApplyDamage already adds hitlag of its own when it reports a deflect. If it does, the configured frames would probably come on top of it, and designers should know that when picking numbers.

A test should force a deflect and pin down four things: no hitlag from this behaviour on either side at the defaults, the right amount on each side when the two values differ, only one side affected when the other is 0, and no grabbed-hurt event in any of those cases. A landed hit with the deflection values set should still use HitlagFrames and ignore them.

@@ -1,7 +1,10 @@
 /*
- * Performs one pummel hit on the entity held by the target's grab. The victim takes Damage, and
- * both sides receive the same hitlag. The victim's state machine can then be sent to the
- * grabbed-hurt state named in the victim's own GrabData.
+ * Performs one pummel hit on the entity held by the target's grab. When the hit lands, the victim
+ * takes Damage and both sides receive the same hitlag. The victim's state machine can then be sent
+ * to the grabbed-hurt state named in the victim's own GrabData.
+ *
+ * When the victim deflects the hit, that state is never triggered. Each side can instead receive
+ * its own deflection hitlag, which is off by default.
  */
 namespace Quantum
 {
@@ -16,7 +19,14 @@
     public bool TriggerPummelStateOnVictim = true;
 
     [Header("Visuals")]
+    // Hitlag for both sides when the hit lands.
     public int HitlagFrames = 4;
+
+    [Header("Deflected")]
+    // Hitlag for the side performing the pummel when the victim deflects it. 0 means none.
+    public int DeflectedPummelerHitlagFrames = 0;
+    // Hitlag for the victim when it deflects the pummel. 0 means none.
+    public int DeflectedVictimHitlagFrames = 0;
 
     protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
     {
@@ -33,9 +43,11 @@
       if (EntityUtils.TryGetCombat(frame, targetEntityData.Grab->GrabbedEntity, out Combat* grabbedCombatComp))
       {
         grabbedCombatComp->ApplyDamage(frame, Damage, out bool deflected);
-        // A deflected hit stops here, so neither hitlag nor the pummel state is applied.
+        // A deflected hit stops here. It gets only the deflection hitlag, never the landed-hit
+        // hitlag or the pummel state.
         if (deflected)
         {
+          AddDeflectedHitlag(targetEntityData, grabbedCombatComp);
           return;
         }
         
@@ -55,6 +67,21 @@
       }
     }
 
+    // The two sides are set separately, so a deflect can hold the pummeler longer than the victim.
+    // A side with no frames configured is left untouched.
+    private void AddDeflectedHitlag(CachedEntityData targetEntityData, Combat* victimCombatComp)
+    {
+      if (DeflectedPummelerHitlagFrames > 0)
+      {
+        targetEntityData.Combat->AddHitLag(DeflectedPummelerHitlagFrames);
+      }
+
+      if (DeflectedVictimHitlagFrames > 0)
+      {
+        victimCombatComp->AddHitLag(DeflectedVictimHitlagFrames);
+      }
+    }
+
     protected override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
     {
     }
